Commands that point at the screen (down, up, touch) only take raw pixel numbers. To press the pause button or a Retry button, a script has to work out its pixel from the world position and camera, as the comments in the scene builder do by hand (760, 446 for the pause button). Any change to a layout or to the camera silently breaks those scripts. Commands should accept the name of an active object in place of the two numbers. There should be a single command that presses and releases at a point. show should be able to list just the objects with a given name.

Today `Execute` splits a line into words and switches on the first one. `down` and `up` pass `words[1]` and `words[2]` through `float.Parse` into `Input.mousePosition`, set `Input.m_bMouseDown` or `Input.m_bMouseUp` and run one `Engine.Frame`. `touch` does the same through `words[2]` and `words[3]` after parsing the phase from `words[1]`. The only way to say where to click is a pair of screen pixels.

The scene builder shows how awkward that is. `BuildGamePlay` needs a comment that works out 48 pixels a unit and places the pause button at (760, 446) and the game-over button at (688, 446). `Screen` needs another that lists the five screen buttons at pixel x 112 to 688 and y 144. Those figures hold only with the camera at x 0. The `show` command already computes each object's pixel with `camera.WorldToScreenPoint`, so the program knows where every object lands. It just cannot take that knowledge back in as input. A script has to run `show`, read the number off, and hard-code it.

I want a screen point in a command to be either two numbers, as now, or the name of an active object. The program then looks that object up, projects its position through `Camera.main` and uses the result. I also want a `press` command that does a down frame and then an up frame at one point, because every tap today takes two lines that repeat the same coordinates. And `show` should take an optional name so a script can inspect one object without scanning the whole scene.

The parsing belongs in one helper, `TryPoint(words, index, out point)`, that the three point-taking commands share. If `words[index]` parses as a float, it reads the next word with `float.Parse` exactly as before. So `down 760` still throws `IndexOutOfRangeException` on the missing second word, and `down 760 abc` still throws `FormatException`. A bare `down` still fails on `words[1]` before anything else. Only a point whose first word is not a number changes meaning. `down abc 4` used to throw `FormatException`; it becomes a lookup of an object called "abc 4". I take every word from the index onward as the name, joined with single spaces, because the camera object is called "Main Camera". Splitting on spaces would otherwise make it unreachable. Extra words after two numbers are still ignored. I considered a separate `click <name>` command and leaving `down`/`up` alone. But then there would be no way to hold a button down on a named object or to send a `Moved` touch to one, so accepting names wherever a point is read is the more even design.

For the lookup I walk `Engine.m_objects` in order and return the first object that is `activeInHierarchy` with that exact name. That is the same order and the same activity test `Show` uses, so what `show` prints first is what a name resolves to. It matters because `LevelCompletedScreen` and `LevelFailedScreen` both build a `RetryButton`, `NextButton` and so on. Whichever screen is active and earlier in scene order wins. I say so in the `Screen` summary so script writers are not surprised.

The pixel comes from `camera.WorldToScreenPoint(go.transform.position)`, rounded with `Math.Round` on x and y and with z set to 0. Rounding keeps `press PauseButton` identical to what a user would type after reading `show`, which prints the same rounded figures. I leave the printing inside `Show` as it is, still formatting the `double` from `Math.Round`, so its output text does not change.

Failures in name resolution are not programming errors in the script the way a missing number is. An object may simply not be active yet. So instead of throwing, `TryPoint` prints a line, "no active object: " plus the name or "no main camera for: " plus the name, and returns false. The command then runs no frame. That matches how an unknown command is handled: a printed message and no frame. `Camera.main` can be null in a scene such as Menu that builds nothing, and there `WorldToScreenPoint` has nothing to project through.

`down` and `up` collapse into a small `Mouse(point, down)` helper. It sets the position, sets `m_bMouseDown` to `down` and `m_bMouseUp` to its opposite, and runs one frame. That is the same flag pattern the current case produces. The comment about the flags lasting one frame moves with it. Touches go through `SendTouch(phase, point)`. I do not call it `Touch`, since a method of that name inside `Program` would read like the `Touch` type used in the initializer. The `touch` case keeps setting `Application.platform` to Android before it parses the phase, as it does now. A bad phase name or an unresolved object still leaves the platform switched. I adjust the comment to say a touch command rather than a touch sends it. Because `point` would be declared in several switch sections that share one scope, I declare it once before the `switch`.

`press` reads the platform. On Android it sends a `TouchPhase.Began` touch and a `TouchPhase.Ended` touch in two frames; otherwise it sends a mouse down frame and a mouse up frame. The reason is the existing comment that a touch makes the platform stay Android for the rest of the run. The game probably reads touches rather than the mouse from then on, so a mouse-only `press` would silently stop working after the first `touch` line.

As an example, with the GamePlay scene freshly started and the camera at x 0, `press PauseButton` resolves the button at world (7.5, 4.3, -5). `WorldToScreenPoint` gives 760, 446 per the builder's own arithmetic. The command then runs a down frame and an up frame there, exactly what `down 760 446` followed by `up 760 446` does now. The same `press PauseButton` today falls through to `default` and prints "unknown command: press". Today `down PauseButton` throws `FormatException` from `float.Parse`; afterwards it runs one down frame at 760, 446.

For `show`, an argument now filters by exact name, joined from all remaining words. `show Main Camera` prints only the camera's line. Plain `show` still prints everything, since the filter is null when there is only one word. Before, `show anything` ignored the extra words and printed the whole scene; that is one place where existing input changes output, and it is what is being asked for.

I update the file's header comment to say points can be names. The `Execute` comment changes to state exactly which malformed points still throw and which become name lookups. The `BuildGamePlay` comment gains a note that `press PauseButton` reaches the computed pixel, so the hand arithmetic reads as explanation rather than as something scripts must copy.

A test should pin down several things. `press PauseButton` behaves like the down/up pair at 760, 446. `down 760 446` and `touch Began 760 446` are unchanged. `down 760` still throws `IndexOutOfRangeException`. A name with no active match prints "no active object: " and runs no frame. After a `touch`, `press` uses Began and Ended touches. `show LevelInfo` prints a single line with the level text. The existing calls to `Program.Start` and `Program.Execute` keep their signatures, so they are unaffected.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scenes the editor would hold (art as blank placeholders) and drives
-// frames from commands typed one a line on standard input.
+// frames from commands typed one a line on standard input. A screen point in a command is either
+// two pixel numbers or the name of an active object, so scripts need not know where things are.
 using System;
 using UnityEngine;
 
@@ -37,7 +38,8 @@
 		GameObject runner = Make("Runner", "Player", null, new Vector3(0, -1, 0));
 		camera.GetComponent<CameraFollowController>().m_followGO = runner;
 		// With the camera at x 0, a world unit is 48 pixels (480 pixels over an orthographic
-		// height of 10). So this button sits at pixel (760, 446) and the next one at (688, 446).
+		// height of 10). So this button sits at pixel (760, 446) and the next one at (688, 446);
+		// press PauseButton reaches the same pixel by name.
 		Button("PauseButton", camera, new Vector3(7.5f, 4.3f, -5));
 		Button("GameOverButton", camera, new Vector3(6, 4.3f, -5));
 
@@ -77,7 +79,8 @@
 
 	/// <summary>
 	/// With the screen centred on the camera, the five buttons at x -6 to 6 land at pixel x 112,
-	/// 256, 400, 544 and 688, and at pixel y 144.
+	/// 256, 400, 544 and 688, and at pixel y 144. Every screen has buttons of the same names, so a
+	/// command that names one aims at the first active one in scene order.
 	/// </summary>
 	private static GameObject Screen(string name){
 		GameObject screen = Make(name, "Untagged", null, new Vector3(0, 0, -5));
@@ -140,29 +143,45 @@
 	}
 
 	public static void Execute(string line){
-		// Too few words throws IndexOutOfRangeException and an unreadable number throws
-		// FormatException; extra words are ignored.
+		// Too few words throws IndexOutOfRangeException and a number followed by an unreadable
+		// one throws FormatException; extra words after two numbers are ignored. A point that
+		// does not start with a number names an object instead, and every word from there on is
+		// part of that name.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0){
 			return;
 		}
+		Vector3 point;
 		switch(words[0]){
 		case "show":
-			Show();
+			Show(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
 			break;
 		case "down":
 		case "up":
-			// The flags last one frame, because Engine.Frame clears them afterwards.
-			Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-			Input.m_bMouseDown = words[0] == "down";
-			Input.m_bMouseUp = words[0] == "up";
-			Engine.Frame();
+			if(TryPoint(words, 1, out point)){
+				Mouse(point, words[0] == "down");
+			}
 			break;
 		case "touch":
-			// Once a touch is sent, the platform stays Android for the rest of the run.
+			// Once a touch command is given, the platform stays Android for the rest of the run.
 			Application.platform = RuntimePlatform.Android;
-			Input.m_touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(words[1]), position = new Vector2(float.Parse(words[2]), float.Parse(words[3])) });
-			Engine.Frame();
+			TouchPhase phase = Enum.Parse<TouchPhase>(words[1]);
+			if(TryPoint(words, 2, out point)){
+				SendTouch(phase, point);
+			}
+			break;
+		case "press":
+			// A down frame and then an up frame at the same point, or a Began and an Ended touch
+			// once the platform is Android.
+			if(TryPoint(words, 1, out point)){
+				if(Application.platform == RuntimePlatform.Android){
+					SendTouch(TouchPhase.Began, point);
+					SendTouch(TouchPhase.Ended, point);
+				}else{
+					Mouse(point, true);
+					Mouse(point, false);
+				}
+			}
 			break;
 		case "key":
 			Input.m_key = Enum.Parse<KeyCode>(words[1]);
@@ -187,12 +206,12 @@
 
 	/// <summary>
 	/// Prints each active object in scene order with its tag, world position, main-camera pixel and
-	/// any text.
-	/// </summary>
-	private static void Show(){
+	/// any text. A name other than null limits the list to objects with exactly that name.
+	/// </summary>
+	private static void Show(string name){
 		Camera camera = Camera.main;
 		foreach(GameObject go in Engine.m_objects){
-			if(go.activeInHierarchy){
+			if(go.activeInHierarchy && (name == null || go.name == name)){
 				string line = go.name + " [" + go.tag + "] " + go.transform.position;
 				if(camera != null){
 					Vector3 pixel = camera.WorldToScreenPoint(go.transform.position);
@@ -206,4 +225,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the screen point that starts at words[index]: two numbers are a pixel, and anything
+	/// else is the name of an active object, whose rounded main-camera pixel is used. Prints why
+	/// and returns false when the name matches nothing or there is no main camera to place it.
+	/// </summary>
+	private static bool TryPoint(string[] words, int index, out Vector3 point){
+		float x;
+		if(float.TryParse(words[index], out x)){
+			point = new Vector3(x, float.Parse(words[index + 1]), 0);
+			return true;
+		}
+		point = Vector3.zero;
+		string name = string.Join(" ", words, index, words.Length - index);
+		GameObject go = FindActive(name);
+		if(go == null){
+			Console.WriteLine("no active object: " + name);
+			return false;
+		}
+		Camera camera = Camera.main;
+		if(camera == null){
+			Console.WriteLine("no main camera for: " + name);
+			return false;
+		}
+		Vector3 pixel = camera.WorldToScreenPoint(go.transform.position);
+		point = new Vector3((float)Math.Round(pixel.x), (float)Math.Round(pixel.y), 0);
+		return true;
+	}
+
+	/// <summary>
+	/// The first active object with this name in scene order, the order show prints, or null.
+	/// </summary>
+	private static GameObject FindActive(string name){
+		foreach(GameObject go in Engine.m_objects){
+			if(go.activeInHierarchy && go.name == name){
+				return go;
+			}
+		}
+		return null;
+	}
+
+	private static void Mouse(Vector3 point, bool down){
+		// The flags last one frame, because Engine.Frame clears them afterwards.
+		Input.mousePosition = point;
+		Input.m_bMouseDown = down;
+		Input.m_bMouseUp = !down;
+		Engine.Frame();
+	}
+
+	private static void SendTouch(TouchPhase phase, Vector3 point){
+		Application.platform = RuntimePlatform.Android;
+		Input.m_touches.Add(new Touch { phase = phase, position = new Vector2(point.x, point.y) });
+		Engine.Frame();
+	}
 }
